Filling a mesh currently takes one index buffer per fan, strip or list run that the Tesselator reports, so a single glyph can own many tiny buffers, and every Refresh attaches each of them in turn. Shared meshes pay the same cost again. A mesh should need at most one index buffer and one attach for its whole fill, with the same triangles, winding and order as now. Runs that yield no whole triangle, or that carry an unknown type code, should no longer produce a buffer. Public members and saved mesh data must stay as they are.

BuildIndexBuffers walks the descriptor pairs of every polygon and calls bufferPool.Create once per pair. The primitive type comes from the code in the pair: 0 gives a fan, 1 a strip, 2 a list. Each result goes into indexBuffers, so the number of buffers a mesh owns equals the number of runs in its tessellation, whatever their size.

Refresh then loops over that list and calls SetElementRange once per buffer. A shared mesh loops over its source's list in the same way, against its own vertex segment. I know that the label drawing code calls Refresh on each glyph and that coloured strokes are built as shared meshes from a template, so this per-run cost probably repeats across every character on screen.

The cause is that fans and strips cannot be concatenated. The last vertices of one strip and the first of the next would form triangles nobody asked for, and a fan has its own hub. Triangle lists have no such problem: any number of them can sit end to end and still mean the same triangles. If every run is expressed as a list, the whole fill fits in one buffer.

The conversion is small. A fan of n indices is the first index paired with each consecutive pair after it, which gives n minus 2 triangles. A strip of n indices is each window of three, also n minus 2 triangles, with the first two corners swapped on every odd window. A list is copied three at a time.

The swap on odd windows is the part that is easy to get wrong. The device flips the winding of every second strip triangle by itself, and a list gets no such help. If I copied the windows straight across, half the triangles would face the other way and would vanish wherever back faces are culled. I do not know whether culling is on for these draws, so keeping the winding exact is the only safe choice.

Take the strip descriptor {5, 1} over the indices 10, 11, 12, 13, 14. Today it becomes one strip buffer with those five values. Under the new code it contributes (10, 11, 12), (12, 11, 13) and (12, 13, 14), nine indices in all. The middle triangle is the swapped one, and it has the same orientation the device gives it today.

Now take a polygon with descriptors {6, 0, 9, 2}. The present lines create two buffers, a fan of six indices and a list of nine, and Refresh attaches both. The new lines turn the fan into four triangles, which is twelve indices, and append the nine list indices behind them. That is one buffer of 21 indices and one attach. A second polygon simply continues in the same buffer.

The price is visible in those numbers: 21 indices instead of 15. For long fans and strips the growth approaches a factor of three. I accept that, because the index data is written when the buffer is built, while the attach is paid on every Refresh. Joining strips with repeated indices would be more compact, but it does nothing for fans and needs parity bookkeeping, so it is harder to trust.

Another option is to keep three buffers, one per primitive type. Fans still could not be merged with each other, so that only helps part of the data. Converting inside the Tesselator is also possible, but the descriptor and index arrays are what a mesh stores, and existing saved meshes probably hold fans and strips already. Converting at the moment the buffer is built treats freshly tessellated and loaded meshes alike, and it only reads contourIndexes and indices, so neither array changes.

The choice between 16-bit and 32-bit data stays tied to the vertex total, with the same comparison against 32767. That is right because the limit concerns the values of the indices, not how many there are. Merging the runs makes the buffer longer but introduces no index value that was not there before. One thing still to check is whether any supported device has a per-draw primitive limit low enough to matter; for outline fills that seems unlikely.

Some runs yield nothing. A fan or strip of fewer than three indices has no triangle, and neither does a run of zero. Today each of those still gets a buffer. An unknown type code also gets one, with the primitive type left at 0. In the new code they add no indices, but start still advances by their count, so the runs after them read from the correct place. If the whole mesh ends up with no triangles, no buffer is created at all, and Refresh has to accept a missing one.

With a single buffer the list field becomes a plain reference, fillBuffer, which stays null until it is built. I avoid a name close to RebuildIndexBuffer, because that method deals with contour line strips and not with the fill. A shared mesh never sets its own fillBuffer; it reads the source's. Dispose can therefore test the reference itself instead of combining tesselated and isShared, and a shared mesh still frees only its vertex segment. An owning mesh that has built a buffer now disposes it even if its tesselated flag is false.

Replacing a reference brings one hazard that the list did not have: building a second time would lose the first buffer without disposing it. So the build method disposes any existing buffer before it starts. The reference is also assigned straight from the pool, before the data is written, so a failing Write leaves a buffer that Dispose can still reach. The order in Tesselate does not change: vertices are uploaded first, then the fill is built, and shared meshes are refreshed after that.

A test should pin the conversion down: a fan, an even and an odd strip triangle, and a list, each compared as exact index triples. It should also cover a two-index run placed before a valid one, to prove that the start offset advances, and an unknown code that yields nothing. At mesh level, several runs across two polygons should give a single pool request with the triangle list type, and Refresh on both an owner and a shared mesh should attach that same buffer exactly once.

@@ -2,11 +2,12 @@
  * Builds a drawable mesh from the closed outline contours of a StrokeBuilder. Each contour is
  * closed by repeating its first point, Y-negated, and uploaded as colored vertices that can be
  * drawn as line strips. Tesselate groups the contours into polygons and feeds them to the shared
- * Tesselator. It appends any combined vertices the Tesselator reports and turns the per-polygon
- * descriptor and index arrays into index buffers from the BufferPool. A shared mesh reuses another
- * mesh's contours, tessellation and index buffers but uploads its own vertices in its own color,
- * and the source re-uploads them when its vertices change. WriteTo and ReadFrom persist geometry
- * and tessellation results, so a loaded mesh builds index buffers without tessellating again.
+ * Tesselator. It appends any combined vertices the Tesselator reports and merges the per-polygon
+ * fans, strips and lists into one triangle list, held in a single index buffer from the BufferPool.
+ * A shared mesh reuses another mesh's contours, tessellation and fill buffer but uploads its own
+ * vertices in its own color, and the source re-uploads them when its vertices change. WriteTo and
+ * ReadFrom persist geometry and the tessellation results as the Tesselator reported them, so a
+ * loaded mesh builds its fill buffer without tessellating again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
         /// </summary>
         private List<List<Point>> contours;
         private bool tesselated;
-        private List<BufferBase> indexBuffers;
+        /// <summary>
+        /// Triangle list covering the fill of every polygon. It is null until built, when the
+        /// tessellation holds no triangles, and always on a shared mesh, which uses the source's.
+        /// </summary>
+        private BufferBase fillBuffer;
         private bool isShared;
         private ToolpathMesh source;
         private int layerIndex;
@@ -138,7 +143,6 @@
                 FlipAndUpload(contour);
             }
             source = null;
-            indexBuffers = new List<BufferBase>();
             contourIndexes = new List<int[]>();
             indices = new List<int[]>();
             sharedMeshes = new List<ToolpathMesh>();
@@ -146,18 +150,15 @@
         }
 
         /// <summary>
-        /// Only an owning, tessellated mesh disposes index buffers; a shared mesh draws with its
-        /// source's buffers and frees just its own vertex segment.
+        /// Only an owning mesh ever holds a fill buffer to dispose; a shared mesh draws with its
+        /// source's buffer and frees just its own vertex segment.
         /// </summary>
         public void Dispose()
         {
             geometryManager.ReleaseSegment(vertexSlot);
-            if (tesselated && !isShared)
-            {
-                foreach (BufferBase buffer in indexBuffers)
-                {
-                    buffer.Dispose();
-                }
+            if (fillBuffer != null)
+            {
+                fillBuffer.Dispose();
             }
         }
 
@@ -187,7 +188,7 @@
 
         /// <summary>
         /// Creates an empty mesh with only the collections set up; ReadFrom fills in geometry,
-        /// creates the vertex segment and builds index buffers.
+        /// creates the vertex segment and builds the fill buffer.
         /// </summary>
         public ToolpathMesh(GeometryManager manager, BufferPool pool, StrokeBuilder strokeBuilder, double depth)
         {
@@ -195,7 +196,6 @@
             bufferPool = pool;
             this.depth = depth;
             contours = new List<List<Point>>();
-            indexBuffers = new List<BufferBase>();
             contourIndexes = new List<int[]>();
             indices = new List<int[]>();
             this.builder = strokeBuilder;
@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// Tessellates on first use, then attaches every index buffer to this mesh's vertex
-        /// segment; a shared mesh uses the source's buffers with its own vertices.
+        /// Tessellates on first use, then attaches the fill buffer to this mesh's vertex segment;
+        /// a shared mesh uses the source's buffer with its own vertices. A mesh without any
+        /// triangles has no fill buffer and attaches nothing.
         /// </summary>
         public void Refresh()
         {
@@ -282,19 +283,10 @@
             {
                 Tesselate();
             }
-            if (isShared)
-            {
-                foreach (BufferBase buffer in source.indexBuffers)
-                {
-                    geometryManager.SetElementRange(vertexSlot, buffer);
-                }
-            }
-            else
-            {
-                foreach (BufferBase buffer in indexBuffers)
-                {
-                    geometryManager.SetElementRange(vertexSlot, buffer);
-                }
+            BufferBase buffer = isShared ? source.fillBuffer : fillBuffer;
+            if (buffer != null)
+            {
+                geometryManager.SetElementRange(vertexSlot, buffer);
             }
         }
 
@@ -419,10 +411,10 @@
             {
                 combinedCoords = combined.ToArray();
             }
-            // Vertices must be re-uploaded before index buffers are built, since the new segment
+            // Vertices must be re-uploaded before the fill buffer is built, since the new segment
             // includes the combined vertices the indices may refer to.
             UploadVertices();
-            BuildIndexBuffers();
+            BuildFillBuffer();
             foreach (ToolpathMesh mesh in sharedMeshes)
             {
                 mesh.UpdateFromSource();
@@ -433,65 +425,95 @@
         }
 
         /// <summary>
-        /// Creates one index buffer per descriptor pair. Type codes 0, 1 and 2 map to fan, strip
-        /// and list; any other code leaves type 0.
-        /// </summary>
-        private void BuildIndexBuffers()
-        {
-            // Vertex count the indices can reach: contour points plus one per combined triple,
-            // deciding between 16- and 32-bit index data below.
+        /// Merges the runs of every polygon into one triangle list and writes it to a single index
+        /// buffer, replacing any earlier one. No buffer is created when there are no triangles.
+        /// </summary>
+        private void BuildFillBuffer()
+        {
+            if (fillBuffer != null)
+            {
+                fillBuffer.Dispose();
+                fillBuffer = null;
+            }
+            List<int> triangles = new List<int>();
+            for (int i = 0; i < contourIndexes.Count; i++)
+            {
+                int[] descriptors = contourIndexes[i];
+                // Start is the sum of earlier counts in the same polygon; descriptors {6, 0, 9, 2}
+                // give a fan over indices 0–5 and a list over 6–14.
+                int start = 0;
+                for (int j = 0; j < descriptors.Length; j += 2)
+                {
+                    AppendTriangles(triangles, indices[i], start, descriptors[j], descriptors[j + 1]);
+                    start += descriptors[j];
+                }
+            }
+            if (triangles.Count == 0)
+            {
+                return;
+            }
+            // Vertex count the indices can reach: contour points plus one per combined triple.
+            // Sixteen-bit indices are used only while it stays under the short range; the length
+            // of the triangle list does not matter here.
             int total = vertexCount + combinedCoords.Length / 3;
-            for (int i = 0; i < contourIndexes.Count; i++)
-            {
-                int[] descriptors = contourIndexes[i];
-                int[] polygonIndices = indices[i];
-                for (int j = 0; j < descriptors.Length; j += 2)
-                {
-                    int primitiveType = 0;
-                    if (descriptors[j + 1] == 0)
-                    {
-                        primitiveType = geometryManager.Device().TriangleFan();
-                    }
-                    if (descriptors[j + 1] == 1)
-                    {
-                        primitiveType = geometryManager.Device().TriangleStrip();
-                    }
-                    if (descriptors[j + 1] == 2)
-                    {
-                        primitiveType = geometryManager.Device().TriangleList();
-                    }
-                    int start = 0;
-                    // Start is the sum of earlier counts in the same polygon; descriptors {6, 0,
-                    // 9, 2} give a fan over indices 0–5 and a list over 6–14.
-                    for (int k = 0; k < j; k += 2)
-                    {
-                        start += descriptors[k];
-                    }
-                    // Sixteen-bit indices are used only while the vertex count stays under the
-                    // short range.
-                    if (total < 32767)
-                    {
-                        BufferBase buffer = bufferPool.Create(descriptors[j], primitiveType, true);
-                        short[] data = new short[descriptors[j]];
-                        for (int n = 0; n < data.Length; n++)
-                        {
-                            data[n] = (short)polygonIndices[start + n];
-                        }
-                        buffer.Write(data);
-                        indexBuffers.Add(buffer);
-                    }
-                    else
-                    {
-                        BufferBase buffer = bufferPool.Create(descriptors[j], primitiveType, false);
-                        int[] data = new int[descriptors[j]];
-                        for (int n = 0; n < data.Length; n++)
-                        {
-                            data[n] = polygonIndices[start + n];
-                        }
-                        buffer.Write(data);
-                        indexBuffers.Add(buffer);
-                    }
-                }
+            int primitiveType = geometryManager.Device().TriangleList();
+            if (total < 32767)
+            {
+                fillBuffer = bufferPool.Create(triangles.Count, primitiveType, true);
+                short[] data = new short[triangles.Count];
+                for (int n = 0; n < data.Length; n++)
+                {
+                    data[n] = (short)triangles[n];
+                }
+                fillBuffer.Write(data);
+            }
+            else
+            {
+                fillBuffer = bufferPool.Create(triangles.Count, primitiveType, false);
+                fillBuffer.Write(triangles.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Appends one run of polygonIndices as separate triangles with unchanged winding. Type
+        /// codes 0, 1 and 2 mean fan, strip and list; any other code, or a run too short for a
+        /// triangle, appends nothing.
+        /// </summary>
+        private static void AppendTriangles(List<int> triangles, int[] polygonIndices, int start, int count, int typeCode)
+        {
+            switch (typeCode)
+            {
+                case 0:
+                    // Every triangle of a fan shares the first index.
+                    for (int i = 1; i + 1 < count; i++)
+                    {
+                        triangles.Add(polygonIndices[start]);
+                        triangles.Add(polygonIndices[start + i]);
+                        triangles.Add(polygonIndices[start + i + 1]);
+                    }
+                    break;
+                case 1:
+                    // The device flips every second strip triangle to keep the winding, so odd
+                    // ones swap their first two corners; a strip 0, 1, 2, 3 gives (0, 1, 2) and
+                    // (2, 1, 3).
+                    for (int i = 0; i + 2 < count; i++)
+                    {
+                        int swap = i % 2;
+                        triangles.Add(polygonIndices[start + i + swap]);
+                        triangles.Add(polygonIndices[start + i + 1 - swap]);
+                        triangles.Add(polygonIndices[start + i + 2]);
+                    }
+                    break;
+                case 2:
+                    // Already a list; an incomplete last triangle is left out so that it cannot
+                    // shift the runs appended after it.
+                    for (int i = 0; i + 2 < count; i += 3)
+                    {
+                        triangles.Add(polygonIndices[start + i]);
+                        triangles.Add(polygonIndices[start + i + 1]);
+                        triangles.Add(polygonIndices[start + i + 2]);
+                    }
+                    break;
             }
         }
 
@@ -592,7 +614,7 @@
             }
             // Checks that the arrays pair up, that each descriptor array holds whole pairs, and
             // that counts are non-negative and their running sum stays within the index array, so
-            // BuildIndexBuffers slices stay in range.
+            // the runs BuildFillBuffer reads stay in range.
             if (indices.Count != contourIndexes.Count)
             {
                 throw new InvalidDataException();
@@ -629,14 +651,14 @@
             {
                 geometryManager.UploadData(vertexSlot, ToVertices(combinedCoords));
             }
-            // vertexCount is recomputed so BuildIndexBuffers sees the same total as after a live
+            // vertexCount is recomputed so BuildFillBuffer sees the same total as after a live
             // tessellation; the Tesselator itself is not run.
             vertexCount = 0;
             foreach (List<Point> contour in contours)
             {
                 vertexCount += contour.Count;
             }
-            BuildIndexBuffers();
+            BuildFillBuffer();
         }
 
         /// <summary>
@@ -660,7 +682,7 @@
 
         /// <summary>
         /// A shared mesh writes its source's tessellation arrays, so the stream holds everything
-        /// ReadFrom needs to rebuild index buffers on its own.
+        /// ReadFrom needs to rebuild the fill buffer on its own.
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {
